In the Excel importers with levels, `_ReadLevels` does several jobs inside one deeply nested loop. It walks the level path, searches the children of each level, makes missing levels, numbers them and saves them. The exit that leaves the row without a level is written out twice, and so is the rule that gives a new room or article level its position.

Please simplify this so that walking the path reads on its own and each rule stands in one place. Imports must behave exactly as today, with the same levels, numbers, log messages and return values. The summary comment should cover every case that leaves no current level.

`_ReadLevels` has a simple idea behind it: start at the top level, go down one level per name in the row, and leave the last one in `oCurrentLevel`. The body hides that idea. Once a name is read, the loop searches the children by hand, and if nothing matches it runs through a long branch that refuses, creates, names, numbers, saves and appends. Only after all of that does `oLevel = oChild` appear, which is the one statement that moves the walk forward.

Two pieces are literally repeated in that branch. The pair `oCurrentLevel = null; return true;` stands once for a parent that holds items and once for a factory that returns nothing. The number expression, built from `Functions.ALen(oLevel.Children) + 1`, stands once for `RoomLevel` and once for `ArticleLevel`. Nothing ties the copies together, so a change to the numbering rule could easily reach rooms and miss articles.

The outcomes are also hard to tell apart. There are three ways to stop early: two return true with no current level, and one returns false because `Save` failed. They sit at the same depth and look much alike. The summary adds to this, since it mentions a null level only for a parent holding items, although a null from `CreateChild` ends in the same state without any log entry.

I want the loop to say only what the walk does: find the child, make it if it is missing, stop if there is none, go on. The search becomes `_FindChildLevel`, which returns the matching child or null. The making becomes `_MakeChildLevel`, which holds the refusal, the factory call, the name, the number, the save and the append. Each has one subject and can be read without the other.

The making step has three results: a saved child, no child, and a failed save. A plain `LevelItem` return would fold the last two into null, and `_ReadLevels` has to answer true for one and false for the other. So the helper returns a bool with the same meaning as that of `_ReadLevels`, false only for a failed save, and hands the child over through an `out` parameter. An exception for the failed save would be another route, but this code reports errors through the logger and a bool, and I see no reason to mix styles here.

I also considered letting the helper set `oCurrentLevel` itself. That would keep the field assignment next to the refusal, but the walk would then depend on a side effect to know that it must stop. Keeping the field out of the helper means that `_ReadLevels` alone decides what the current level is, and the two null exits collapse into one at the place where the decision is taken.

One detail needs care. When a save fails today, the method returns false and does not touch `oCurrentLevel`, so the field keeps whatever it held before. With the new condition, the false result of `_MakeChildLevel` leads straight to `return false`, ahead of the block that clears the field. The order of those two checks therefore matters. The unsaved child is still in the `out` variable at that moment, but nothing uses it.

Take a first row with the cells "building a " and "Floor 2", where the top level has a child "Building A" that holds no items and has one child, "Floor 1". Today the trimmed, case-insensitive comparison finds "Building A", the second name matches nothing, and a level is made with the name "Floor 2" and a number built from 1 + 1. It is saved and appended, and becomes the current level. In the new form `_FindChildLevel` returns "Building A" for the first cell and null for the second, and `_MakeChildLevel` computes the same 1 + 1 from the parent's children before the append, so the result is the same.

Now let "Building A" have a `NoMembers` of 3. Today the second cell logs `cErrMsgUnableToAddLevelBecauseHasItems` followed by ": Building A", clears `oCurrentLevel` and returns true. In the new form the helper logs the same text, leaves the child null and returns true, and the loop then clears the field and returns true. If the parent is free but `Save` answers false, both forms log the `LANG_ERROR_SAVING_LEVEL` text with the name "Floor 2" and return false.

The number is now worked out once, before the type check, and assigned to whichever of the two types the child has. For a level that is neither, the count is calculated and not used. That costs one extra read of the parent's `Children`, which the search has just gone through anyway, so I expect no effect. The alternative, a common type with a `Number`, would reach into the level classes for very little gain.

Both importers, the one for articles and the one for rooms, call `_ReadLevels` with the row data and test its result for false. Its signature, its `virtual` modifier and the meaning of its result therefore stay as they are. The two helpers are private, because nothing outside needs them and I do not want to offer new points to override as part of a tidy-up.

The summary of `_ReadLevels` should now name both reasons for a null level: a parent that holds items, which is logged, and a factory that gives no level, which is not. This describes existing behaviour. I am deliberately not adding a log message for the second case, since that would change what a user of the import sees.

A test should pin down the outcomes rather than the helpers. The useful cases are a match that differs only in case and surrounding blanks, a new level numbered one past its siblings for both rooms and articles, a parent with items, a factory returning null, and a failed save. For the failed save it should check that `oCurrentLevel` keeps its earlier value and that the new level is not appended. For two rows naming the same new level, it should check that the second row finds the level made by the first.

@@ -43,8 +43,9 @@
 
     /// <summary>
     /// Finds (or makes) the level of the row: oCurrentLevel is the deepest level named by the
-    /// row's level cells (a blank cell ends the path); null when a level could not be added below a
-    /// level holding items (logged). False only when a new level could not be saved.
+    /// row's level cells (a blank cell ends the path); null when a missing level could not be made,
+    /// because its parent holds items (logged) or the factory gives no level for it. False only
+    /// when a new level could not be saved.
     /// </summary>
     protected virtual bool _ReadLevels(__Array aRowData)
     {
@@ -57,47 +58,61 @@
             string cName = Functions.AllTrim(global::Library.Functions.FromExcelToString(aRowData[oAttrib.DataColInRow - 1]));
             if (Functions.Empty(cName))
                 break;
-            LevelItem oChild = null;
-            foreach (__Usual uChild in oLevel.Children)
-            {
-                LevelItem oItem = __Usual.ToObject(uChild) as LevelItem;
-                if (oItem != null && string.Equals(Functions.AllTrim(oItem.Name), cName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    oChild = oItem;
-                    break;
-                }
-            }
+            LevelItem oChild = _FindChildLevel(oLevel, cName);
+            if (oChild == null && !_MakeChildLevel(oLevel, cName, out oChild))
+                return false;
             if (oChild == null)
             {
-                if (oLevel.NoMembers > 0)
-                {
-                    oLogger.LogErr(cErrMsgUnableToAddLevelBecauseHasItems + ": " + oLevel.Name);
-                    oCurrentLevel = null;
-                    return true;
-                }
-                oChild = oLevelFactory.CreateChild(new __Usual(oLevel), new __Usual(oProject));
-                if (oChild == null)
-                {
-                    oCurrentLevel = null;
-                    return true;
-                }
-                oChild.Name = cName;
-                // A room or article level is saved only with a number (the tree asks the user for
-                // it): a level made here takes the next position under its parent.
-                if (oChild is RoomLevel)
-                    ((RoomLevel)oChild).Number = Functions.AsString(Functions.ALen(oLevel.Children) + 1);
-                else if (oChild is ArticleLevel)
-                    ((ArticleLevel)oChild).Number = Functions.AsString(Functions.ALen(oLevel.Children) + 1);
-                if (!oChild.Save())
-                {
-                    oLogger.LogErr(Lang.GetLang("LANG_ERROR_SAVING_LEVEL") + ": " + cName);
-                    return false;
-                }
-                oLevel.AppendChild(oChild);
+                oCurrentLevel = null;
+                return true;
             }
             oLevel = oChild;
         }
         oCurrentLevel = oLevel;
+        return true;
+    }
+
+    /// <summary>The level named cName directly under oParent (case ignored), or null.</summary>
+    private LevelItem _FindChildLevel(LevelItem oParent, string cName)
+    {
+        foreach (__Usual uChild in oParent.Children)
+        {
+            LevelItem oItem = __Usual.ToObject(uChild) as LevelItem;
+            if (oItem != null && string.Equals(Functions.AllTrim(oItem.Name), cName, StringComparison.CurrentCultureIgnoreCase))
+                return oItem;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes and saves the level cName under oParent. oChild is null when oParent holds items
+    /// (logged) or the factory gives no level. False only when the new level could not be saved.
+    /// </summary>
+    private bool _MakeChildLevel(LevelItem oParent, string cName, out LevelItem oChild)
+    {
+        oChild = null;
+        if (oParent.NoMembers > 0)
+        {
+            oLogger.LogErr(cErrMsgUnableToAddLevelBecauseHasItems + ": " + oParent.Name);
+            return true;
+        }
+        oChild = oLevelFactory.CreateChild(new __Usual(oParent), new __Usual(oProject));
+        if (oChild == null)
+            return true;
+        oChild.Name = cName;
+        // A room or article level is saved only with a number (the tree asks the user for
+        // it): a level made here takes the next position under its parent.
+        string cNumber = Functions.AsString(Functions.ALen(oParent.Children) + 1);
+        if (oChild is RoomLevel)
+            ((RoomLevel)oChild).Number = cNumber;
+        else if (oChild is ArticleLevel)
+            ((ArticleLevel)oChild).Number = cNumber;
+        if (!oChild.Save())
+        {
+            oLogger.LogErr(Lang.GetLang("LANG_ERROR_SAVING_LEVEL") + ": " + cName);
+            return false;
+        }
+        oParent.AppendChild(oChild);
         return true;
     }
 
